The drawing view can reorder selected graphs in only one direction. Its comment says "Move to front order or to back order", but the routine only sends a selected graph back, to just before the first earlier graph it overlaps. There is no way to bring a graph that is hidden under overlapping shapes forward. The view should also offer the opposite move: a selected graph goes to just after the last later graph it overlaps, so it draws on top of them. The existing send-back behaviour and the parameterless call that uses it today must keep working exactly as before.

Right now MoveFront2Back gets the selected graphs and takes each one's region. It then walks GraphsAL from index 0 upward and stops when it reaches the selected graph's own ObjID. At the first earlier graph whose region intersects, it removes the selected graph and reinserts it at j. The graph therefore ends up just below the lowest graph it overlaps. The comment above the method promises a move to front order as well, but nothing in the body can move a graph to a later index. That is the gap.

The loop body is already direction-neutral. It compares ObjIDs to find the stopping point, skips null, empty or infinite regions, tests with CData.IsRegionsIntersected, and then runs Remove plus Insert(j). Only the order in which j is visited decides where the graph lands. So I won't copy the whole loop into a second bring-forward method. I'll add a bool bToFront and choose a start and a step from it. For send-back the start is 0 and the step is +1, which is today's scan. For bring-forward the start is Count - 1 and the step is -1, so the scan runs from the top of the list down and still breaks on the graph's own entry. The loop condition checks both j >= 0 and j < Count, so either direction stays in bounds.

The index arithmetic still has to be right when j lies after the old position. Remove shifts everything above the old slot down by one, so the overlapped graph that sat at j moves to j - 1. Insert(j) then puts the selected graph directly after it. Take [A,B,C] with A selected, where A overlaps B but not C. The scan visits j=2 (C, no overlap) and then j=1 (B, overlap). Remove gives [B,C] and Insert(1, A) gives [B,A,C]. A is now just above B, the last later graph it overlaps, and still below C. When j is Count - 1, removal leaves Count - 1 items, and Insert at that index appends at the end, which is valid. The existing comment only explains the backward case, so I'll extend it with this forward example.

The send-back case with the existing example does not change. With [A,B,C], C selected, and C overlapping B but not A, bToFront false scans j=0 (A, no overlap) and then j=1 (B, overlap). Remove gives [A,B] and Insert gives [A,C,B], the same as under the present lines.

MoveFront2Back() is called with no arguments elsewhere in the view. The parameterless form must therefore stay and must keep sending graphs back. I'll keep it as a thin wrapper that calls MoveFront2Back(false). I'm using an overload rather than an optional parameter because the file is written against ArrayList-era idioms, and an overload makes no assumption about the language version. Both methods are private, so no outside contract changes.

The immediate DrawGraph after the move fits the new direction well, since a graph brought forward really should paint over what it now covers. The _ClearSelection(tmpGraph) call and the region cleanup after the loop stay as they are.

Some edge cases are worth pinning down. If a graph already sits at the top, the forward scan meets its own ObjID at j = Count - 1 and breaks at once, so nothing moves. If a graph overlaps nothing later, it also stays put. With several selected graphs, processing follows the order GetSelectedObjects returns, which is probably selection order. One selected graph may be lifted above another and then the other lifted back over it, the mirror of what can already happen when sending back. I'm accepting that rather than changing the iteration order of a routine that callers already rely on.

The header comment at the top of the file says MoveFront2Back only moves graphs to before the first earlier overlap. That becomes incomplete, so I'll mend it to describe both directions. A test should cover three cases: [A,B,C] bringing A forward when it overlaps only B gives [B,A,C]; a top-most graph stays put; and the parameterless call still produces [A,C,B] for the send-back example.

@@ -3,8 +3,9 @@
  * curve and selection lists, and undo/redo text, and manages the view's lifetime. The constructor
  * binds the document and main form, starts a ten-minute autosave timer and hooks the mouse wheel,
  * and Dispose releases the timer, pens and regions. MoveFront2Back and DeleteObject both change
- * the order or content of the document's GraphsAL list. MoveFront2Back moves each selected graph
- * to just before the first earlier graph it overlaps. DeleteObject removes graphs, records each
+ * the order or content of the document's GraphsAL list. MoveFront2Back sends each selected graph
+ * back to just before the first earlier graph it overlaps, or, when asked to bring it forward,
+ * to just after the last later graph it overlaps. DeleteObject removes graphs, records each
  * one for undo and repaints only the area they covered.
  */
 using System;
@@ -203,7 +204,19 @@
 
         #region MOW
         //Move to front order or to back order
+        /// <summary>
+        /// Sends each selected graph back; existing callers keep this behaviour.
+        /// </summary>
         private void MoveFront2Back()
+        {
+            MoveFront2Back(false);
+        }
+
+        /// <summary>
+        /// With bToFront false, each selected graph moves to just before the first earlier graph it
+        /// overlaps. With bToFront true, it moves to just after the last later graph it overlaps.
+        /// </summary>
+        private void MoveFront2Back(bool bToFront)
         {
             // Nothing is selected, so there is nothing to reorder.
             ArrayList alGraphs = GetSelectedObjects();
@@ -226,9 +239,12 @@
                 {
                     continue;
                 }
-                // The scan stops once it reaches the selected graph's own entry, so only graphs
-                // earlier in GraphsAL are compared.
-                for (int j = 0; j < m_TheDoc.GraphsAL.Count; ++j)
+                // The scan starts at the bottom of GraphsAL when sending back and at the top when
+                // bringing forward, and stops once it reaches the selected graph's own entry, so
+                // only graphs earlier (back) or later (forward) in GraphsAL are compared.
+                int nStart = bToFront ? m_TheDoc.GraphsAL.Count - 1 : 0;
+                int nStep = bToFront ? -1 : 1;
+                for (int j = nStart; j >= 0 && j < m_TheDoc.GraphsAL.Count; j += nStep)
                 {
                     tmpToAllGraph = (CGraph)m_TheDoc.GraphsAL[j];
                     if (tmpGraph.ObjID == tmpToAllGraph.ObjID)
@@ -242,10 +258,13 @@
                     }
                     
                     CData cData = new CData();
-                    // On the first overlap, the graph is removed and reinserted at j. Index j lies
-                    // before the graph's old position, so the removal does not shift it. For
-                    // example, with [A,B,C], if C overlaps B but not A, then at j=1 the list
-                    // becomes [A,B] and then [A,C,B].
+                    // On the first overlap, the graph is removed and reinserted at j. When sending
+                    // back, index j lies before the graph's old position, so the removal does not
+                    // shift it: with [A,B,C], if C overlaps B but not A, then at j=1 the list
+                    // becomes [A,B] and then [A,C,B]. When bringing forward, j lies after the old
+                    // position, so the removal shifts the overlapped graph down to j-1 and the
+                    // insert at j lands just after it: with [A,B,C], if A overlaps B but not C,
+                    // then at j=1 the list becomes [B,C] and then [B,A,C].
                     bool bFlag = cData.IsRegionsIntersected(reg1, reg2);
                     if (bFlag)
                     {
